ValidateTest grades only the first power transfer phase in the capture. If the base station enters power transfer once before the tester gets to send the illegal FOD/qf packet, the run is reported as INVALID even though a later phase holds the packet. A phase that never times out can also borrow the timeout of a later one and hide a failure to detach. Every power transfer phase that carries the packet should get its own packet and T_terminate verdict, judged only against its own timeout. Captures with a single power transfer phase must report exactly as today.

The validation starts by asking GetExpectedQIphase for a Power_Transfer_Phase from position 0, and whatever comes back is the only power transfer phase it ever looks at. It then asks that one phase for a FODStatus packet. If the packet is there, the two sub-results are filled in; if not, the verdict is INVALID with the text "Tester unable to send FOD packet,Verify the setup and rerun". Nothing looks further into the capture.

That is too narrow for how this case is run. The file's own header says the run guides coil adjustment, then waits up to one minute for a FODStatus message, and then stores the capture. While somebody is moving the coil, the base station can plausibly start power transfer, lose the receiver and start again. The first power transfer phase is then just a false start, and the one that matters comes later. The operator is told to check a setup that in fact did its job.

The second weakness is in the timeout search. It passes qIPTPhase.index as the starting position, so it finds a PowerTransfer_TimeOut phase somewhere after the graded phase, but nothing requires it to belong to that phase. If the base station carries on past the illegal packet and a later power transfer phase times out, that later timeout is accepted and the EOS inside it is used. The branch that says "BSUT failed to detach, Tterminate > 28ms" is never reached, although it is the honest answer.

Take a capture with power transfer at index 3 without the packet, a timeout at 4, power transfer at 8 with the packet, and a timeout at 9. Under the present lines the search stops at index 3, GetExpectedPacketfromPhase finds no FODStatus there, and the only sub-result is INVALID. Under the new lines index 3 is passed over, the packet in phase 8 is graded as "TD_8_2_8 : Verify FOD/qf packet" with number 1, and T_terminate is judged with the EOS from phase 9 as number 2.

Now take power transfer at index 3 with the packet, another power transfer at 6 with no timeout in between, and a timeout at 7. Today the timeout search from 3 returns phase 7, so the termination is measured against an EOS that ends a different phase. With the new lines the timeout at 7 lies beyond the next power transfer at 6, so it is refused, and the T_terminate sub-result becomes FAIL with the existing text. That is a change in verdict, and it is the intended one.

The smallest repair would be to skip forward to the first phase that has the packet and grade only that. It would cure the false INVALID, but it would leave any later occurrence of the illegal packet ungraded. A base station that detaches once and ignores the packet the next time is not compliant, and the evidence would be sitting in the stored capture. So I grade each phase that carries the packet, and give each one its own pair of sub-results.

To collect the phases I repeat the same GetExpectedQIphase call, starting one position after the phase just found. I prefer this to raising the fourth argument, which is always 1 in these calls, because the timeout search already shows that the third argument accepts a phase's index as a starting point. Starting at index + 1 works whether the start is inclusive or exclusive: at worst it steps over the immediate neighbour, and two power transfer phases are probably never direct neighbours.

The loop must not be able to spin. If the search ever returned a phase whose index is not greater than the current one, the same phase could come back forever. I therefore only continue when the index has advanced, and stop otherwise. In that degenerate case the list holds just the first phase, which is what gets graded now.

One thing still has to be checked in the helper: a power transfer phase can be the last entry of a capture, so the follow-up search may start just past the end. I expect it to return null there, as it does when nothing matches, because callers already test for null. If it threw instead, the surrounding catch would swallow the exception and the capture would lose its verdict, so this deserves a test of its own.

Sub-result naming needs care, because reports probably key on the name or the number. The first graded occurrence keeps the names and the numbers 1 and 2 it has now. Later ones get a suffix such as " (occurrence 2)" and the numbers 3 and 4, then 5 and 6, so no two rows in one result look alike. The names move into two constants, since the packet name is now needed in three places: the loop, the INVALID case and the path without any power transfer phase.

The sub-results also have to be created inside the loop. Today qifoddti and qiTerminate are made once at the top; reusing one object across iterations would overwrite the earlier verdict and add the same object to qITest twice. The INVALID case and the fallback therefore each create their own qifoddti, with the first occurrence's name and number.

The INVALID outcome keeps its meaning but moves from one phase to the whole capture. It is reported once, after the loop, and only when no power transfer phase had the packet. A phase without the packet next to one that has it adds no row at all, because it says nothing about how the base station treats the illegal packet. The fallback to ValidateIllegalPacketsTermination_CFG still applies only when there is no power transfer phase.

There is one cost I accept. If a later occurrence falls at the very end of the capture and recording stops before the timeout is seen, it is marked FAIL, exactly as a lone phase without a timeout is marked today. I considered softening the last phase to INVALID, but that would also soften a genuine failure to detach in a single-phase capture. It also remains to be confirmed that AddTest lets a later FAIL outweigh an earlier PASS in the parent result; it probably does, since two sub-results are already combined that way. The test's identity in the program, the enum entry with value 402, is untouched.

Tests should pin down five captures. A single phase with packet and timeout must give the same two names and numbers as now. An empty first phase followed by a phase with the packet must give a graded pair and no INVALID row. Two phases that both carry the packet must give four rows numbered 1 to 4. A packet phase followed by another power transfer before any timeout must give FAIL. And several phases with no packet in any of them must give exactly one INVALID row and no T_terminate row.

@@ -3,8 +3,10 @@
  * ExecuteTestcase decodes the Illegal_FOD_QF payload and starts the case with it between
  * Start_Service and Stop_Service. It then guides coil adjustment, waits up to one minute for a
  * FODStatus status message, and stores the capture. ValidateTest takes the first stored capture.
- * If a power transfer phase exists, it grades the FOD packet's decoded status and measures
- * T_terminate to the EOS in the following timeout phase. If no power transfer phase exists, it
+ * For every power transfer phase that carries the FOD packet, it grades the packet's decoded
+ * status and measures T_terminate to the EOS in the timeout phase that ends that power transfer.
+ * Power transfer phases without the packet are passed over; if none of them has it, the result
+ * is INVALID. If no power transfer phase exists, it
  * falls back to ValidateIllegalPacketsTermination_CFG with the FODStatus message length.
  */
 using System;
@@ -24,6 +26,12 @@
         TestCaseDetails testObj = null;
  
         private QI_TesterCommCfg m_ObjComm = null;
+
+        // Names of the two sub-results added for each graded power transfer phase.
+        private const string FodPacketSubtest = "TD_8_2_8 : Verify FOD/qf packet";
+        private const string TerminateSubtest = "TD_8_2_8 : Measure T_terminate";
+        private const int SubtestsPerOccurrence = 2;
+
         public TestCaseDetails testCase
         {
             get { return testObj; }
@@ -103,6 +111,10 @@
             return retval;
         }
 
+        /// <summary>
+        /// Grades one capture. Each power transfer phase that carries the FOD packet adds a packet
+        /// sub-result and a T_terminate sub-result to qITest.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             // retVal is never set. The verdict is carried by the sub-results added to qITest.
@@ -111,16 +123,25 @@
             #region Unexpected Q&As
             try
             {
-                QITestResult qifoddti = new QITestResult("TD_8_2_8 : Verify FOD/qf packet", 1);
-                QITestResult qiTerminate = new QITestResult("TD_8_2_8 : Measure T_terminate", 2);
-                // Finds the first power transfer phase. If none is found, the else branch at the
+                // Collects every power transfer phase. If none is found, the else branch at the
                 // end judges termination instead.
-                QIPhaseControl qIPTPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 1, MsgType.QI_Header);
-                if (qIPTPhase != null)
-                {
-                    QIMsg qerr = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPTPhase, MsgType.FODStatus, 1);
-                    if (qerr != null)
+                List<QIPhaseControl> ptPhases = GetPowerTransferPhases(qIvalidationhelper);
+                if (ptPhases.Count > 0)
+                {
+                    // Counts the phases that carried the FOD packet and numbers their sub-results.
+                    int occurrence = 0;
+                    for (int i = 0; i < ptPhases.Count; i++)
                     {
+                        QIPhaseControl qIPTPhase = ptPhases[i];
+                        QIMsg qerr = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPTPhase, MsgType.FODStatus, 1);
+                        // Power transfer can start and stop before the tester sends the packet.
+                        // Such a phase says nothing about the illegal packet.
+                        if (qerr == null)
+                            continue;
+
+                        occurrence++;
+                        QITestResult qifoddti = CreateSubtest(FodPacketSubtest, 1, occurrence);
+                        QITestResult qiTerminate = CreateSubtest(TerminateSubtest, 2, occurrence);
                         // Reads the decoded FODStatus element before the packet's index and timing
                         // are recorded on the sub-result.
                         QIMsgElement fodparam = ObjComm.objhelper.GetQIdecodedElement(qerr.iMsgElements, MsgDecodedEnum.FODStatus);
@@ -139,9 +160,10 @@
                             qifoddti.UpdateTestDesc("Tester sent FOD data packet with payload as 0x" + fodparam.ParamValue.ToString("X"));
                         }
                         qITest.AddTest(qifoddti);
-                        // Passing the power transfer phase's index, where the first search passed
-                        // 0, ties this timeout-phase search to that phase.
-                        QIPhaseControl qIptoPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PowerTransfer_TimeOut, qIPTPhase.index, 1, MsgType.QI_Header);
+                        // The next power transfer phase, if any, limits the timeout-phase search,
+                        // so that a later phase's timeout is not taken for this one's.
+                        QIPhaseControl nextPTPhase = (i + 1 < ptPhases.Count) ? ptPhases[i + 1] : null;
+                        QIPhaseControl qIptoPhase = GetTimeoutPhase(qIvalidationhelper, qIPTPhase, nextPTPhase);
                         if (qIptoPhase != null)
                         {
                             QIMsg eos = ObjComm.objhelper.GetExpectedPacketfromPhase(qIptoPhase, MsgType.EOS, 1);
@@ -155,17 +177,19 @@
                         {
                             //if not, BSUT has no timeout,Tterminate> 28ms,fail.
                             qiTerminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            // No timeout phase means the base station was not seen to detach,
+                            // No timeout phase before the next power transfer phase, or before the
+                            // end of the capture, means the base station was not seen to detach,
                             // which is recorded as FAIL.
                             qiTerminate.UpdateTestResult(TestResult.FAIL);
                             qITest.AddTest(qiTerminate);
 
                         }
                     }
-                    else
+                    if (occurrence == 0)
                     {
-                        // A power transfer phase without a FOD packet is INVALID, and no
+                        // No power transfer phase carried a FOD packet. This is INVALID, and no
                         // T_terminate sub-result is added.
+                        QITestResult qifoddti = CreateSubtest(FodPacketSubtest, 1, 1);
                         qifoddti.UpdateTestResult(TestResult.INVALID);
                         qifoddti.UpdateTestDesc("Tester unable to send FOD packet,Verify the setup and rerun");
                         qITest.AddTest(qifoddti);
@@ -175,6 +199,7 @@
                 {
                     // Without a power transfer phase, ValidateIllegalPacketsTermination_CFG judges
                     // the capture using the FODStatus message length.
+                    QITestResult qifoddti = CreateSubtest(FodPacketSubtest, 1, 1);
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qifoddti, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.FODStatus));
                     qITest.AddTest(qifoddti);
                 }
@@ -188,6 +213,53 @@
             return retVal;
             #endregion
 
+        }
+
+        /// <summary>
+        /// Returns all power transfer phases of the capture in capture order, or an empty list.
+        /// </summary>
+        private List<QIPhaseControl> GetPowerTransferPhases(QIvalidationhelper qIvalidationhelper)
+        {
+            List<QIPhaseControl> phases = new List<QIPhaseControl>();
+            QIPhaseControl phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 1, MsgType.QI_Header);
+            while (phase != null)
+            {
+                phases.Add(phase);
+                // The next search starts right after the phase just found.
+                QIPhaseControl next = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, phase.index + 1, 1, MsgType.QI_Header);
+                // Stops unless the search moved forward, so the loop always ends.
+                phase = (next != null && next.index > phase.index) ? next : null;
+            }
+            return phases;
+        }
+
+        /// <summary>
+        /// Finds the timeout phase that ends ptPhase. Returns null if there is none, or if the
+        /// first one found comes after nextPTPhase and so belongs to a later power transfer.
+        /// nextPTPhase is null for the last power transfer phase of the capture.
+        /// </summary>
+        private QIPhaseControl GetTimeoutPhase(QIvalidationhelper qIvalidationhelper, QIPhaseControl ptPhase, QIPhaseControl nextPTPhase)
+        {
+            QIPhaseControl timeoutPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PowerTransfer_TimeOut, ptPhase.index, 1, MsgType.QI_Header);
+            if (timeoutPhase != null && nextPTPhase != null && timeoutPhase.index > nextPTPhase.index)
+            {
+                return null;
+            }
+            return timeoutPhase;
+        }
+
+        /// <summary>
+        /// Creates a sub-result for the given occurrence of the FOD packet, counted from 1. The
+        /// first occurrence keeps the plain name and step number; later ones get a suffix and
+        /// continue the numbering.
+        /// </summary>
+        private QITestResult CreateSubtest(string name, int step, int occurrence)
+        {
+            if (occurrence > 1)
+            {
+                name = name + " (occurrence " + occurrence + ")";
+            }
+            return new QITestResult(name, (occurrence - 1) * SubtestsPerOccurrence + step);
         }
 
         /// <summary>
